A brick's tower status cannot be trusted. Two bricks that lean on each other keep reporting that they touch the tower after they have both lost it, a landing with many contacts makes a brick count as settled too early, and a rotation that only tests for space can register as real support. Tower status should mean that real contacts lead down to the platform, or to a brick that is held in place for its own reasons, for the full settling time measured in frame time. Destroyed bricks should also stop counting as colliding bricks.

Tower status comes from two values here. isTouchingTower says whether the brick is connected to the tower right now, and _isPartOfTower follows once _isPartOfTowerTime exceeds MIN_PART_OF_TOWER_TIME. Both depend on what _IsCurrentlyTouchingTower answers, and that method looks only one step away: it accepts a PlatformCollider, or a neighbouring brick that already says it is part of the tower or is touching it.

That one-step answer is the root of the worst problem, because it is circular. Take bricks A and B leaning on each other, with A resting on the platform. Both have isTouchingTower set to true. Now A slides off while still pressed against B. A looks at B, reads true, and stays true; B looks at A, reads true, and stays true. Neither has a path to the platform any more, yet each keeps the other's flag alive, and both timers keep growing for as long as the two stay in contact.

The second problem is the clock. _UpdatePartOfTower adds Time.deltaTime every time it runs, and it runs from LateUpdate as well as at the end of both contact updates. A physics callback sees the fixed step as deltaTime, so with a step of 0.02 a brick that receives thirteen contact callbacks while touching the platform collects 0.26 seconds. That already exceeds the 0.25 threshold before one frame of settling has passed. The more colliders meet on landing, the sooner a brick is called settled, which is the wrong way round.

The third problem is the rotation test. _GetRotationAndHit passes each collider found by the trigger to _HandleCollisionEnter with the same arguments a physics collision uses. The collider therefore lands among the colliding objects although physics never reported a contact, and without a contact there is no exit callback to take it out again. If the trigger overlaps the platform, the brick can become part of the tower in mid-air.

For the circular case I want the question answered from the contacts themselves and not from the neighbours' previous answers. Starting at this controller, I walk breadth first through the colliding objects, remember every controller already seen, and stop at the first PlatformCollider. For A and B above, the walk from A visits B, finds only A behind it, runs out of controllers and returns false. The timer goes to 0 and the status drops. With A back on the platform, the walk from B goes through A and returns true at once.

One part of the old rule has to survive: a neighbour's isPartOfTower counts even when its controller has no support. On the Brick side a getter returns true for paused physics, for frozen, for the controller's own isPartOfTower, or for a physical brick in the STABILIZE state, and that is probably the very property read here. Dropping it would let bricks lose their status when they lean on a frozen one. Trusting it as it stands would bring the circle back, since it includes the controller's flag.

So I ask the brick with its controller's flag lowered for the length of the question. If the answer is still true, the brick is held for reasons of its own and serves as an anchor; otherwise the walk goes on through its contacts. It is a slightly unusual trick, but it keeps the knowledge of why a brick is held inside Brick. The obvious alternative, comparing the two properties and accepting a brick whose controller flag is false, breaks down for two frozen bricks side by side: once both flags are true neither looks like an anchor, and the result depends on which one updates first.

The starting brick is never tested as its own anchor, which matches the present method in that it only inspects colliding objects. There is a consequence: a frozen brick whose only neighbour is an unsupported one now has isTouchingTower false, where before it could get true back by way of that neighbour. The Brick getter should still answer true for it through frozen, and when it thaws it does not inherit a settling time it never earned.

For the clock I separate two jobs. Contact callbacks only refresh whether the tower is reached, and clear the time and the status if it is not. LateUpdate refreshes as well and is the single place that adds Time.deltaTime. The thirteen callbacks from the example then contribute nothing, and at a steady sixty frames per second a brick needs roughly sixteen frames to get past 0.25. Some bricks will settle a little later than they do now, and that is the intent.

For the rotation test I considered passing false for the second argument, as a sweep hit would. That would change what collidingObjects contains and might alter how the collision is handled elsewhere, and Brick does iterate over those keys. Instead I keep the entry as it is and record separately that it is only probed. The walk ignores probed contacts. A collider already present before the test is not marked, so an existing physical contact cannot be demoted. When physics reports a collision with a probed collider the mark goes away before the collision is handled, so the status refresh at that moment already sees it as real. An exit clears the mark too.

The walk needs the Brick behind each contact, and _collidingBricks already holds it under the same collider key, so I can look it up without a component search per contact. That makes the contents of _collidingBricks matter more, and there is a gap: the cleanup of destroyed colliders touches only _collidingObjects. A destroyed brick therefore stays in _collidingBricks, and isCollidingWithBrick remains true. I let the same cleanup cover both dictionaries and the probed set. Callers notice this as a count that finally falls after a neighbour is destroyed.

Cost deserves a thought. Every controller walks once per frame and once more per contact callback, so a tall tower approaches quadratic work in the worst case. The walk stops at the first platform or held brick, and the queue and visited set are shared static buffers, so it allocates no new collections. They are emptied after every walk so that they do not keep destroyed controllers around. Sharing one result across all bricks would be cheaper, but it needs a registry and an agreed update order, and I would only go there if a profile asks for it.

Everything callers use keeps its name and type: isTouchingTower is still a public field, isPartOfTower still a getter, and both dictionaries remain exposed. RoofCollisionController overrides _HandleCollisionEnter, and I leave that signature alone; the probed mark is set outside it, so the override does not have to know about it.

A test should pin down the pair that loses the platform: both controllers false after the next LateUpdate, and true again when contact returns. It should also check a brick leaning on a frozen one, a chain of several bricks above the platform, many contacts in one physics step that must not settle a brick, a rotation test beside the platform that leaves isTouchingTower false until a real collision arrives, and a destroyed neighbour after which isCollidingWithBrick is false.

@@ -23,6 +23,9 @@
 	private Dictionary<Collider, Brick> 			_collidingBricks;
 	private Dictionary<Collider, BrickCollider> 	_collidingObjects;
 
+	// colliding objects that are only known from a rotation test, physics did not report them (yet)
+	private HashSet<Collider> 						_probedContacts;
+
 	public delegate void BrickCollisionHandler ( BrickCollider brickCollider );
 	public event BrickCollisionHandler 				BrickCollisionEnter;
 	public event BrickCollisionHandler				BrickCollisionExit;
@@ -33,6 +36,10 @@
 	private bool									_isPartOfTower;
 	private float									_isPartOfTowerTime;
 
+	// shared buffers to walk the contacts towards the platform, these are only filled during a walk
+	private static readonly Queue<BrickCollisionController> 	_controllersToVisit = new Queue<BrickCollisionController>();
+	private static readonly HashSet<BrickCollisionController> 	_visitedControllers = new HashSet<BrickCollisionController>();
+
 	[HideInInspector]
 	public bool										isTouchingTower;
 
@@ -48,6 +55,9 @@
 	
 	public Collider[] 							colliders 			{ get { return _colliders; } }
 
+	/**
+	 * True when this brick has been carried by the tower, without interruption, for the minimum time
+	 */
 	public bool									isPartOfTower 		{ get { return _isPartOfTower; } }
 
 	/**
@@ -171,6 +181,7 @@
 		// create the colliding bricks dictionary
 		_collidingBricks = new Dictionary<Collider, Brick>();
 		_collidingObjects = new Dictionary<Collider, BrickCollider>();
+		_probedContacts = new HashSet<Collider>();
 
 		// init colliders
 		_InitColliders();
@@ -185,7 +196,8 @@
 	private void LateUpdate()
 	{
 
-		_UpdatePartOfTower();
+		// the only place where the tower time advances, so it's counted once per frame
+		_AdvancePartOfTowerTime();
 	}
 
 	protected virtual void _InitColliders() 
@@ -318,6 +330,9 @@
 	 */
 	private void OnCollisionEnter( Collision collision )
 	{
+		// physics reports this contact, so it's no longer just a rotation test
+		_probedContacts.Remove( collision.collider );
+
 		_HandleCollisionEnter( collision.collider );
 
 		foreach ( ContactPoint contactPoint in collision.contacts ) 
@@ -413,7 +428,7 @@
 		}
 
 		// update tower information
-		_UpdatePartOfTower();
+		_UpdateTouchingTower();
 	}
 
 	/**
@@ -425,6 +440,9 @@
 	{
 
 		
+		// the contact is gone, no matter how it was found
+		_probedContacts.Remove( otherCollider );
+
 		// false remove them from the list
 		if ( _collidingObjects.ContainsKey( otherCollider ) ) 
 		{
@@ -439,76 +457,168 @@
 		}
 
 		// update tower information
-		_UpdatePartOfTower();
-	}
-
+		_UpdateTouchingTower();
+	}
+
+	/**
+	 * Remember that a contact comes from a rotation test. Contacts that are already known keep their status.
+	 * @param Collider otherCollider the collider that was found by the rotation test
+	 */
+	private void _MarkProbedContact( Collider otherCollider )
+	{
+		if ( otherCollider != null && !_collidingObjects.ContainsKey( otherCollider ) )
+		{
+			_probedContacts.Add( otherCollider );
+		}
+	}
+
+	/**
+	 * Forget all contacts with colliders that are destroyed, these never report a collision exit
+	 */
 	private void _UpdateCollidingObjects() 
 	{
-
-		ArrayList objectsToRemove = new ArrayList();
-		
+		_RemoveDestroyedContacts( _collidingObjects );
+		_RemoveDestroyedContacts( _collidingBricks );
+
+		_probedContacts.RemoveWhere( _IsDestroyed );
+	}
+
+	private void _RemoveDestroyedContacts<T>( Dictionary<Collider, T> contacts )
+	{
+		List<Collider> contactsToRemove = new List<Collider>();
+
 		// check if objects go away
-		foreach( Collider collider in _collidingObjects.Keys ) 
-		{
-			
-			// object is destroyed, remove it
-			if ( collider == null || ( collider != null && collider.gameObject == null ) ) 
-			{
-				objectsToRemove.Add( collider );
-			}
-		}
-		
+		foreach ( Collider collider in contacts.Keys )
+		{
+			if ( _IsDestroyed( collider ) )
+			{
+				contactsToRemove.Add( collider );
+			}
+		}
+
 		// remove it from the dictionary
-		foreach( Collider collider in objectsToRemove )
-		{
-			_collidingObjects.Remove( collider );
-		}
-	}
-
-	/**
-	 * Update the tower information. This allows the brick collision controller to determin if it's part of a tower or not.
-	 */
-	private void _UpdatePartOfTower()
+		foreach ( Collider collider in contactsToRemove )
+		{
+			contacts.Remove( collider );
+		}
+	}
+
+	private static bool _IsDestroyed( Collider collider )
+	{
+		return collider == null || collider.gameObject == null;
+	}
+
+	/**
+	 * Advance the time that this brick is carried by the tower. Call this once per frame.
+	 */
+	private void _AdvancePartOfTowerTime()
+	{
+		_UpdateTouchingTower();
+
+		if ( isTouchingTower )
+		{
+			_isPartOfTowerTime += Time.deltaTime;
+		}
+
+		// when time is fulfilled, then this brick is part of a tower
+		_isPartOfTower = _isPartOfTowerTime > MIN_PART_OF_TOWER_TIME;
+	}
+
+	/**
+	 * Update if this brick is carried by the tower right now. Losing the tower takes effect immediately,
+	 * becoming part of it takes time and is handled once per frame.
+	 */
+	private void _UpdateTouchingTower()
 	{
 		isTouchingTower = _IsCurrentlyTouchingTower();
-		
-		if ( isTouchingTower )
-		{
-			// update time
-			_isPartOfTowerTime += Time.deltaTime;
-		}
-		else
+
+		if ( !isTouchingTower )
 		{
 			// reset time
 			_isPartOfTowerTime = 0;
-		}
-		
-		// when time is fulfulled, then this brick is part of a tower
-		_isPartOfTower = _isPartOfTowerTime > MIN_PART_OF_TOWER_TIME;
-	}
-
+			_isPartOfTower = false;
+		}
+	}
+
+	/**
+	 * Walk from brick to brick until the platform or a brick that is held in place is found.
+	 * Every controller is visited once, so bricks that only touch each other can't keep each other in the tower.
+	 */
 	private bool _IsCurrentlyTouchingTower() 
 	{
-		// available
-		foreach ( BrickCollider collidingObject in _collidingObjects.Values )
-		{
-			if (collidingObject is PlatformCollider)
+		bool foundTower = false;
+
+		_visitedControllers.Add( this );
+		_controllersToVisit.Enqueue( this );
+
+		while ( !foundTower && _controllersToVisit.Count > 0 )
+		{
+			foundTower = _controllersToVisit.Dequeue()._VisitContacts();
+		}
+
+		// don't hold on to controllers after the walk
+		_controllersToVisit.Clear();
+		_visitedControllers.Clear();
+
+		return foundTower;
+	}
+
+	/**
+	 * Check the contacts of this controller and queue the bricks that have to be visited next
+	 * @return bool true if one of the contacts carries the tower
+	 */
+	private bool _VisitContacts()
+	{
+		foreach ( KeyValuePair<Collider, BrickCollider> contact in _collidingObjects )
+		{
+			// a rotation test is not a real contact, it can't carry anything
+			if ( _probedContacts.Contains( contact.Key ) )
+			{
+				continue;
+			}
+
+			if ( contact.Value is PlatformCollider )
 			{
 				return true;
 			}
 
-			if ( collidingObject != null && collidingObject.gameObject != null )
-			{
-				Brick brick = collidingObject.gameObject.GetComponent<Brick>();
-				
-				if ( brick != null && ( brick.isPartOfTower || brick.collisionController.isTouchingTower ) )
-				{
-					return true;
-				}
-			}
+			Brick brick;
+			if ( !_collidingBricks.TryGetValue( contact.Key, out brick ) || brick == null )
+			{
+				continue;
+			}
+
+			BrickCollisionController controller = brick.collisionController;
+			if ( controller == null || !_visitedControllers.Add( controller ) )
+			{
+				continue;
+			}
+
+			if ( controller._IsHeldWithoutTower( brick ) )
+			{
+				return true;
+			}
+
+			_controllersToVisit.Enqueue( controller );
 		}
 
 		return false;
+	}
+
+	/**
+	 * Check if the brick counts as part of the tower for reasons of its own, without the status of this controller.
+	 * The status is lowered while asking, otherwise the brick would just repeat what this controller said before.
+	 * @param Brick brick the brick that owns this controller
+	 */
+	private bool _IsHeldWithoutTower( Brick brick )
+	{
+		bool wasPartOfTower = _isPartOfTower;
+
+		_isPartOfTower = false;
+		bool isHeld = brick.isPartOfTower;
+		_isPartOfTower = wasPartOfTower;
+
+		return isHeld;
 	}
 
 	/**
@@ -610,6 +720,8 @@
 			{
 				foreach ( Collider collider in triggerTest.colliders ) 
 				{
+					// the brick only fits against this collider, physics has to confirm the contact
+					_MarkProbedContact( collider );
 					_HandleCollisionEnter( collider );
 				}
 			}
